The test for reading saved profile levels back under a foreign number format covers only one culture (German) and only one value (the bass cross-over frequency). Cultures that differ in other ways, such as French or Turkish, and the bass level value are never checked. I want the levels from a saved profile to parse to the same numbers whatever culture the program runs under, with English as a control.

The profile test writes a profile the way the program saves it and loads it into a hashtable. It then switches `CultureInfo.CurrentCulture` to de-DE and checks that `Util.ConvertStringToFloat` turns "80.5" into 80.5f. That is one culture and one key. `settings_bass_level` ("0.25") is loaded and compared as a string but never converted. No other culture is tried. The culture switch is also written inline with its own save, try and finally. Adding more cultures in that style would mean repeating the same restore logic several times.

I want a theory that runs once per culture. It should cover de-DE and fr-FR, which both use ',' as the decimal separator, and tr-TR, whose casing rules often break code that looks culture-neutral. en-US is the control, where '.' is already the separator. Each case writes a fresh profile and loads it. Then, under the given culture, it converts both `settings_bass_level` and `settings_bass_cross_freq` and expects 0.25f and 80.5f. For example, "0.25" read culture-bound under fr-FR would not come out as 0.25. The invariant reading the program relies on must give 0.25f under all four cultures, and the theory pins that down for each of them.

The culture switch goes into a small private helper next to the other helpers. It saves the current culture, sets the named one, runs the given action and restores the saved culture in a finally block. This keeps a failing assertion from leaving the culture changed for later tests on the same thread. I leave the existing de-DE block in the profile test exactly as it is. Its checks stay, and nothing in it needs the helper. Adding a single culture to that inline block would not scale, and copying it four times would bury the intent. An xUnit theory with `InlineData` reports each culture as its own case, so a failure names the culture.

The load itself runs under the test's normal culture, and only the conversion runs under the chosen one. The saved text is always written with '.', and the point is how it is read back. Running the load under tr-TR as well would tie this test to how `XmlParserUtil.LoadXmlFile` builds its key names, which is a separate question. The profile keeps its own GUID file name in the per-test folder, so cases do not collide, and `Dispose` removes the folder as before.

Nothing else in the file changes. The existing tests, the `WriteProfile` and `AddSetting` helpers and the INI tests are untouched. `System.Globalization` and `System` are already imported for `CultureInfo` and `Action`.

@@ -121,6 +121,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void SavedProfileLevels_ParseAlike_UnderAnyCulture(string ACulture)
+        {
+            string Profile = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".xml");
+            WriteProfile(Profile);
+            Hashtable List = new Hashtable();
+            Assert.True(XmlParserUtil.LoadXmlFile(Profile, List));
+
+            // Only the reading back runs under the given culture; the saved text always uses '.'.
+            WithCulture(ACulture, () =>
+            {
+                Assert.Equal(0.25f, Util.ConvertStringToFloat((string)List["settings_bass_level"]));
+                Assert.Equal(80.5f, Util.ConvertStringToFloat((string)List["settings_bass_cross_freq"]));
+            });
+        }
+
         [Fact]
         public void CorruptOrMissingProfile_IsRefused()
         {
@@ -165,6 +185,23 @@
             Doc.Save(AFilename);
         }
 
+        /// <summary>
+        /// Runs AAction with the current culture set to AName and restores the previous culture afterwards.
+        /// </summary>
+        private static void WithCulture(string AName, Action AAction)
+        {
+            CultureInfo Saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(AName);
+            try
+            {
+                AAction();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = Saved;
+            }
+        }
+
         private static void AddSetting(XmlDocument ADoc, XmlElement ASettings, string AName, params string[] AAttributes)
         {
             XmlElement Element = ADoc.CreateElement(AName);
